Both export buttons of the detail windows begin with the same guard-and-bail preamble. Each awaits the busy checks and returns when they refuse, and only then gets to its real job. Any further detail-window export has to copy this step and must not forget it. I want the busy checks to be the single way a detail export starts, with each button stating only what it exports. Behaviour, messages and log lines stay exactly as they are.

Today `ExportPartFromDetailAsync` and `ExportNodeFromDetailAsync` each open with `if (!await CanStartExportFromDetailAsync()) return;` and then do their own work. The part button logs a "[Export] from detail window: part=…" line and calls `ExportOnePartAsync`. The node button normalizes its ids with `NormalizeHideOthersPartIds`, shows "No export targets found." when nothing is left, hands a single part to `ExportOnePartAsync`, and sends anything larger to `ExportPartSelectionAsync` with the window's name and node segments. The guard returns a bool that every caller has to test and act on. That is the duplication, and it is also the risk: the guard protects against starting an export while the window or view is busy, while another export runs, or while a background parts load cannot be stopped. A detail export that skips it would start in exactly those states.

I want one small runner that takes the export as a `Func<Task>`, awaits `CanStartExportFromDetailAsync`, and invokes the export only when the guard allows it. Both buttons become expression-bodied calls to that runner, with their existing bodies moved into async lambdas. The lambdas are async because I do not want to depend on the exact return types of `ExportOnePartAsync` and `ExportPartSelectionAsync`; awaiting them keeps working whatever they return. I leave `CanStartExportFromDetailAsync` in place with its summary unchanged. It still describes exactly what it does, and keeping it avoids breaking any other part of the partial class that might call it. I also considered folding the guard into the runner and deleting the bool method. That would churn more lines for no gain and would remove a name that may be used elsewhere.

The two button methods lose their `async` keyword and return the runner's `Task` directly. The detail window wires them up as `form.ExportRequestedAsync = owner => ExportPartFromDetailAsync(…)` and the node equivalent, so they still return a `Task` and those assignments compile unchanged. Nothing runs synchronously before the runner except building the lambda, so no exception can escape outside the returned task. Their parameter lists stay the same, including the unused `owner` and `shape` on the part path.

The order of effects must not move. The part button's log line is inside the lambda, so it is still written only after the guard passes. On the node path the empty-ids message still goes over `owner`. The guard's own "No parts found" message still goes over the main form, as before.

Two examples. With `_uiBusy` set, either button today logs "[Export] ignored (busy)" and returns. With the runner the guard logs the same line, returns false, and the lambda never runs, so nothing is exported and no "[Export] from detail window" line appears. With a node window whose ids normalize to {7} and no busy flags, today's path calls `ExportOnePartAsync(7)` without logging, and the new path does the same from inside the lambda. A test should drive both buttons once in a busy state and once idle. It should assert that no export or detail log happens while busy, and that the single-id and multi-id node cases reach the same export calls as before.

@@ -9,45 +9,53 @@
     /// <summary>
     /// The export button of a part's detail window: the one-part export of the 3D Export button.
     /// </summary>
-    private async Task ExportPartFromDetailAsync(
+    private Task ExportPartFromDetailAsync(
         IWin32Window owner,
         StepBridgeNative.ShapeHandle shape,
         int partId,
         string sourceFileName,
         string partName,
         SharedMesh detailMesh)
-    {
-        if (!await CanStartExportFromDetailAsync())
-            return;
-
-        Log($"[Export] from detail window: part={partId} name='{partName}' file='{sourceFileName}' tris={(detailMesh?.Indices.Length ?? 0) / 3}");
-        await ExportOnePartAsync(partId);
-    }
+        => RunDetailExportAsync(async () =>
+        {
+            Log($"[Export] from detail window: part={partId} name='{partName}' file='{sourceFileName}' tris={(detailMesh?.Indices.Length ?? 0) / 3}");
+            await ExportOnePartAsync(partId);
+        });
 
     /// <summary>
     /// The export button of a subassembly's detail window: the selection export of the 3D Export
     /// button for the window's parts, with the window's name as the selection label and its node
     /// path for the output folders, asking over the window.
     /// </summary>
-    private async Task ExportNodeFromDetailAsync(IWin32Window owner, int[] partIds, string partName, string[] selectedNodeSegs)
+    private Task ExportNodeFromDetailAsync(IWin32Window owner, int[] partIds, string partName, string[] selectedNodeSegs)
+        => RunDetailExportAsync(async () =>
+        {
+            int[] ids = NormalizeHideOthersPartIds(partIds);
+            if (ids.Length == 0)
+            {
+                MessageBox.Show(owner, "No export targets found.", "Export Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (ids.Length == 1)
+            {
+                await ExportOnePartAsync(ids[0]);
+                return;
+            }
+
+            Log($"[Export] from detail window: node='{partName}' parts={ids.Length}");
+            await ExportPartSelectionAsync(ids, partName, false, selectedNodeSegs ?? Array.Empty<string>(), owner);
+        });
+
+    /// <summary>
+    /// Runs one export of a detail window behind the busy checks of the 3D Export button, so each
+    /// export button only states what it exports.
+    /// </summary>
+    private async Task RunDetailExportAsync(Func<Task> export)
     {
         if (!await CanStartExportFromDetailAsync())
             return;
 
-        int[] ids = NormalizeHideOthersPartIds(partIds);
-        if (ids.Length == 0)
-        {
-            MessageBox.Show(owner, "No export targets found.", "Export Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-        if (ids.Length == 1)
-        {
-            await ExportOnePartAsync(ids[0]);
-            return;
-        }
-
-        Log($"[Export] from detail window: node='{partName}' parts={ids.Length}");
-        await ExportPartSelectionAsync(ids, partName, false, selectedNodeSegs ?? Array.Empty<string>(), owner);
+        await export();
     }
 
     /// <summary>
